When someone edits a resource group in a mission, the list of free devices leaves out the devices held by the group's own leader, so the current choice looks taken by someone else. Asking for the unused devices on behalf of a group should also offer its leader's devices. Devices of ordinary members, and requests for a single resource or for none, should behave as they do now.

GetUnusedDevicesForMission first collects the trimmed monitoring ids carried by active mission resources of the mission, and that collection decides what counts as taken. The only way to release something is includeResourceId, and the condition compares it with x.Id alone. That works when the edited thing carries its devices itself. For a group, the devices probably sit on the mission resource flagged IsGroupLeadingResource, whose GroupingMissionResourceId points at the group. That row has a different Id, so it passes the condition and its devices are counted as used.

Take a mission with group G that holds no devices itself, leader L with device 1001 and ordinary member A with 1002, while 1003 is free. Passing G today skips only G, so 1001 and 1002 both end up in usedDevices and 1001 is not offered. With the new lines the released ids are L and G, only 1002 is collected, and 1001 and 1003 are free. Passing L gives the same answer before and after, because L is matched by its own Id and nothing is grouped under it. Passing null releases nothing in either case: the new id list is empty, so every active mission resource still counts.

I resolve the released ids in a small private helper first and let the main query test them with Contains. The leader condition could go straight into the existing predicate, but there it becomes a negated combination of a nullable grouping column, a flag and an optional argument, which is easy to misread and to get wrong around null. A separate list states plainly who is being edited. It costs one extra query, and only when an id is passed. I also keep the method's signature, since the class is registered in the container behind IResourceDeviceReadingSubservice and callers probably reach it through that interface.

Only leaders are released, not every member. An ordinary member's device is that member's own, and offering it while the group is edited would invite a double assignment. The helper stays within the given mission and ignores deleted leaders. It does not check the leader's status, because an Available leader is already absent from the used ids and releasing it changes nothing. If a group ever has several leaders, all of them are released, which seems the safer reading than picking one arbitrarily. A device that the leader shares with some unrelated active mission resource still counts as used, because that other row still contributes its monitoring id.

The comment above the query says that only the mission resource with the matching Id is left out, so it has to change along with the condition. A test should pin down the group case with a leader and an ordinary member, the shared device that stays taken, and the two unchanged cases: a single resource's id and no id at all.

@@ -287,6 +287,30 @@
     }
 
     /// <summary>
+    /// Ids of the mission resources whose devices stay selectable while the given one is edited:
+    /// the mission resource itself and, when it groups others, the non-deleted leaders of its
+    /// group. Empty when no id is given.
+    /// </summary>
+    private async Task<List<Guid>> GetEditedMissionResourceIds(Guid missionId, Guid? includeResourceId)
+    {
+        if (!includeResourceId.HasValue)
+        {
+            return new List<Guid>();
+        }
+
+        var editedIds = await missionResourceRepository.GetMany(x =>
+                x.MissionId == missionId
+                && x.GroupingMissionResourceId == includeResourceId.Value
+                && x.IsGroupLeadingResource
+                && x.DeleteDate == null)
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        editedIds.Add(includeResourceId.Value);
+        return editedIds;
+    }
+
+    /// <summary>
     /// Maps each assigned device's monitoring id to its resource; ToDictionaryAsync throws if two
     /// assigned devices share a monitoring id.
     /// </summary>
@@ -302,15 +326,17 @@
         Guid missionId,
         Guid? includeResourceId)
     {
-        // Collects monitoring ids held by active mission resources of the mission; the mission
-        // resource whose Id equals includeResourceId is left out, so its devices show as free
-        // again.
+        var editedMissionResourceIds = await GetEditedMissionResourceIds(missionId, includeResourceId);
+
+        // Collects monitoring ids held by active mission resources of the mission; the edited
+        // mission resource and, for a group, its leaders are left out, so their devices show as
+        // free again.
         var usedDevices = await missionResourceRepository.GetMany(x =>
             x.MissionId == missionId &&
             x.MissionResourceDevices.Any() &&
             x.DeleteDate == null &&
             x.ResourceMissionStatusEnum != ResourceMissionStatusEnum.Available &&
-            (!includeResourceId.HasValue || x.Id != includeResourceId.Value),
+            !editedMissionResourceIds.Contains(x.Id),
             nameof(MissionResource.MissionResourceDevices))
             .SelectMany(x => x.MissionResourceDevices.Select(d => d.MonitoringId.Trim()))
             .ToListAsync();
